The geometry tests repeat the same expected figures and constructions over and over. The area and length of the arched square used throughout appear as literal formulas in five tests, and the 10 x 5 ellipse is built three times with the same long constructor call. If the shape changes, every copy must be found and changed together, or the tests drift apart without anyone noticing. I want each of these expectations and constructions to live in one place, with every assertion kept exactly as strict as it is now.

Most tests in this class build on the same shape, the arched square returned by Arched: a 10 by 10 square whose top side is a half circle of radius 5. Its area and perimeter are asserted again and again as the literal expressions 100 + 12.5 * Math.PI and 30 + 5 * Math.PI. They appear in the polyline test (before and after reversing), in the drawn copy read back by id, in the 2d polyline that copies Arched's vertices and bulges, and in the geometry data test. The comment above Arched states the same figures a third way, "100 + 25 pi / 2". These are one fact written three ways in about eight places.

The ellipse has the same problem on a smaller scale. The full 10 x 5 ellipse, its upper half, and the copy read inside the task that guards against an endless division under a zero chord tolerance all repeat new PlineSegmentCollection((Curve)new Ellipse(P(0, 0), Vector3d.ZAxis, new Vector3d(10, 0, 0), 0.5, 0, ...)). Only the end angle differs. The last of these comparisons, Assert.Equal(lstEllipse.Count, oRead.Result.Count), only makes sense if the ellipse in the task is exactly the one built earlier. Today that holds only because two long lines were typed alike.

I will introduce two named constants next to Tol, ArchedArea and ArchedLength, each with a short comment saying where the number comes from. The comment above Arched will refer to them instead of giving a third spelling. Because Math.PI is a compile-time constant, both can be declared const, and the value each assertion compares against is the same double as before. ArchedArea is 100 + 39.269908... = 139.269908..., and ArchedLength is 30 + 15.707963... = 45.707963.... Every Assert.Equal keeps its precision of 9 places, so nothing is loosened.

For the ellipse I will add a small helper beside Rect, named EllipseSegs so it does not shadow the Ellipse type. It takes the end angle and returns the segment collection. The three call sites become EllipseSegs(2 * Math.PI), EllipseSegs(Math.PI), and the same full-turn call inside the Task.Run lambda. The lambda still builds the ellipse on the task's thread after the settings have been saved, so the hang guard works as before. The ellipse is still created only inside the task, and the 30000 ms wait still surrounds it.

Another option would be a helper that runs the area and length checks together, such as an AssertArched(collection) method. I am not taking that route. The tests check area and length in different combinations: after reversal only the area is checked, and for the drawn copy the area is checked together with the elevation. A combined assertion would either add checks where the author chose not to have them or need flags. Named constants leave each assertion visible where it stands and change only the source of the expected number. That is the smaller and more honest simplification.

One derived figure deserves care. In the test of segments between two points, the rest of the loop after taking 6 units off the bottom side is written as 24 + 5 * Math.PI, with a comment saying "30 + 5 pi - 6". Writing it as ArchedLength - 6 states what the comment already says, and the comment can now say in words that it is the whole length less 6. The value is unchanged: 45.707963... - 6 = 39.707963..., which is exactly 24 + 15.707963.... The other part lengths in that test (18 + 2.5 pi and 12 + 2.5 pi) are sums of particular sides and a quarter arc, not fractions of the whole. I leave them as literals, because rewriting them in terms of ArchedLength would hide how they are made up.

The comment in the first test, "The area is 100 for the square plus 12.5 pi for the half disc of radius 5", moves into the constant's own comment. Otherwise the explanation would sit in one test while the other tests use the bare name. The ellipse comments stay where they are: the note that the area is 50 pi and the circumference about 48.442, the note on checking ratios to three places, and the remark that the upper half is half as long. They describe the expectations, not the construction.

The edge cases here are about keeping values identical, not about behaviour. The const expressions fold at compile time exactly as the inline ones did. The helper passes 0 as the start angle, as all three constructions did. The cast to Curve is kept so that the same constructor overload of PlineSegmentCollection is chosen, and lstEllipse still reports FromEllipse as BornBy. Tol stays untouched even though the assertions use a digit count rather than it. Removing it is not part of this task.

Nothing outside the test class depends on these private members. The new constants and the helper are private static, like Arched, Rect and P. Every check that exists today is still made, with the same expected value and the same tolerance.

The main effect for a reader is that the arched shape's measures and the ellipse used throughout now sit in one place each. If someone later changes Arched, for example the radius of the arch, the constants beside it are the obvious place to update, instead of five scattered tests. The hang guard for a zero chord tolerance now compares, by construction, the very ellipse that lstEllipse was built from.

@@ -11,8 +11,14 @@
     {
         private const double Tol = 1e-9;
 
+        // The area of Arched: 100 for the square plus 12.5 pi for the half disc of radius 5.
+        private const double ArchedArea = 100 + 12.5 * Math.PI;
+
+        // The length of Arched: three straight sides of 10 plus the half circle of 5 pi.
+        private const double ArchedLength = 30 + 5 * Math.PI;
+
         // 10 x 10 square, counterclockwise, its top side a half circle of radius 5 bulging out to (5,15):
-        // area 100 + 25 pi / 2, length 30 + 5 pi
+        // area ArchedArea, length ArchedLength
         private static Polyline Arched(double x = 0, double y = 0)
         {
             // The bulge 1 sits on the third vertex, so segment 2, from (10,10) to (0,10), is the
@@ -27,6 +33,12 @@
             return new PlineSegmentCollection(new[] { P(x, 0), P(x + 10, 0), P(x + 10, 5), P(x, 5), P(x, 0) });
         }
 
+        // 10 x 5 ellipse around the origin, its major axis along x, from the angle 0 to dEnd
+        private static PlineSegmentCollection EllipseSegs(double dEnd)
+        {
+            return new PlineSegmentCollection((Curve)new Ellipse(P(0, 0), Vector3d.ZAxis, new Vector3d(10, 0, 0), 0.5, 0, dEnd));
+        }
+
         private static Point3d P(double x, double y, double z = 0)
         {
             return new Point3d(x, y, z);
@@ -45,9 +57,8 @@
             {
                 var lstSegs = new PlineSegmentCollection(Arched());
                 Assert.Equal(PlineSegmentSourceType.FromPolyline, lstSegs.BornBy);
-                // The area is 100 for the square plus 12.5 pi for the half disc of radius 5.
-                Assert.Equal(100 + 12.5 * Math.PI, lstSegs.Area, 9);
-                Assert.Equal(30 + 5 * Math.PI, lstSegs.Length, 9);
+                Assert.Equal(ArchedArea, lstSegs.Area, 9);
+                Assert.Equal(ArchedLength, lstSegs.Length, 9);
                 Assert.True(lstSegs.Closed);
                 Assert.False(lstSegs.Clockwise);
                 Assert.Equal(4, lstSegs.NumberOfVertices);
@@ -80,7 +91,7 @@
 
                 lstSegs.Clockwise = true;
                 Assert.True(lstSegs.Clockwise);
-                Assert.Equal(100 + 12.5 * Math.PI, lstSegs.Area, 9);
+                Assert.Equal(ArchedArea, lstSegs.Area, 9);
                 // Reversing keeps (0,0) as the start and walks the vertices the other way.
                 Assert.Equal(new[] { P(0, 0), P(0, 10), P(10, 10), P(10, 0) }, lstSegs.Vertices);
                 // The arc is now segment 1, and its bulge changes sign.
@@ -113,7 +124,7 @@
                     oTr.Commit();
                 }
                 var lstDrawn = new PlineSegmentCollection(oId);
-                Assert.Equal(100 + 12.5 * Math.PI, lstDrawn.Area, 9);
+                Assert.Equal(ArchedArea, lstDrawn.Area, 9);
                 Assert.Equal(2, lstDrawn.Elevation);
 
                 TypedValue[] arrRb = lstSegs.AsResultBuffer().AsArray();
@@ -165,8 +176,8 @@
                     oPoly2d.AppendVertex(v);
                 var lst2d = new PlineSegmentCollection(dwg.Add(oPoly2d));
                 Assert.Equal(PlineSegmentSourceType.From2dPolyline, lst2d.BornBy);
-                Assert.Equal(100 + 12.5 * Math.PI, lst2d.Area, 9);
-                Assert.Equal(30 + 5 * Math.PI, lst2d.Length, 9);
+                Assert.Equal(ArchedArea, lst2d.Area, 9);
+                Assert.Equal(ArchedLength, lst2d.Length, 9);
                 Assert.Equal(new[] { P(0, 0, 2), P(10, 0, 2), P(10, 10, 2), P(0, 10, 2) }, lst2d.Vertices);
                 // the segment of a closed 2d polyline's last vertex closes on its first, an open one's ends where it starts
                 var oTri = new Polyline2d { Closed = true };
@@ -200,7 +211,7 @@
                 Assert.Equal(P(3, 12, 9), lst3d.End);
 
                 // ellipse 10 x 5: area 50 pi, circumference about 48.442 (Ramanujan)
-                var lstEllipse = new PlineSegmentCollection((Curve)new Ellipse(P(0, 0), Vector3d.ZAxis, new Vector3d(10, 0, 0), 0.5, 0, 2 * Math.PI));
+                var lstEllipse = EllipseSegs(2 * Math.PI);
                 Assert.Equal(PlineSegmentSourceType.FromEllipse, lstEllipse.BornBy);
                 Assert.True(lstEllipse.Closed);
                 Assert.True(lstEllipse.HasBulges);
@@ -208,7 +219,7 @@
                 Assert.Equal(1, lstEllipse.Area / (50 * Math.PI), 3);
                 Assert.Equal(1, lstEllipse.Length / 48.442, 3);
                 // its upper half, open: to (-10,0), half as long
-                var lstHalfEllipse = new PlineSegmentCollection((Curve)new Ellipse(P(0, 0), Vector3d.ZAxis, new Vector3d(10, 0, 0), 0.5, 0, Math.PI));
+                var lstHalfEllipse = EllipseSegs(Math.PI);
                 Assert.False(lstHalfEllipse.Closed);
                 Near(P(-10, 0), lstHalfEllipse.End);
                 Assert.Equal(0.5, lstHalfEllipse.Length / lstEllipse.Length, 3);
@@ -240,7 +251,7 @@
                 oSettings.Save();
                 // The task and its 30 s wait turn an endless division under a zero tolerance into
                 // a failed assert instead of a stuck test run.
-                var oRead = System.Threading.Tasks.Task.Run(() => new PlineSegmentCollection((Curve)new Ellipse(P(0, 0), Vector3d.ZAxis, new Vector3d(10, 0, 0), 0.5, 0, 2 * Math.PI)));
+                var oRead = System.Threading.Tasks.Task.Run(() => EllipseSegs(2 * Math.PI));
                 Assert.True(oRead.Wait(30000), "hangs");
                 Assert.Equal(lstEllipse.Count, oRead.Result.Count);
             }
@@ -272,8 +283,8 @@
 
                 // both points on one side: the piece between them, or all the rest
                 Assert.Equal(6, lstSegs.GetSegments(P(2, 0), P(8, 0), 1).Length, 9);
-                // The rest of the loop is 30 + 5 pi - 6.
-                Assert.Equal(24 + 5 * Math.PI, lstSegs.GetSegments(P(2, 0), P(8, 0), -1).Length, 9);
+                // The rest of the loop is the whole length less 6.
+                Assert.Equal(ArchedLength - 6, lstSegs.GetSegments(P(2, 0), P(8, 0), -1).Length, 9);
 
                 // an open polyline has one way only, from the first point to the second
                 var lstOpen = new PlineSegmentCollection(Drawing.Pline(false, 0, 0, 0, 10, 0, 0, 10, 10, 0));
@@ -388,8 +399,8 @@
                 }
                 PlineGeometryData oData = lstData[oOuter];
                 Assert.Equal(oOuter, oData.ObjectId);
-                Assert.Equal(100 + 12.5 * Math.PI, oData.Area, 9);
-                Assert.Equal(30 + 5 * Math.PI, oData.Length, 9);
+                Assert.Equal(ArchedArea, oData.Area, 9);
+                Assert.Equal(ArchedLength, oData.Length, 9);
                 // the vertices and the arc's middle
                 Assert.Equal(new[] { P(0, 0), P(10, 0), P(10, 10), P(5, 15), P(0, 10) }, oData.Points);
 
